The talk window does far too much work when several messages arrive together. Each message lays out the whole grid and resets the panel, and this happens even while the window is hidden. Bubbles that the 50-item cap is about to discard are still loaded and then destroyed.

Messages that arrive together should cost one layout, and a hidden window should build nothing until it is shown again. Order, alternating sides and the 50-bubble cap must stay as they are. It is acceptable that TalkObjs no longer contains the new bubble the moment NewTalkObj returns.

NewTalkObj does everything synchronously today. It converts the packet object, loads a left or right prefab, parents and parks it, fills it with data, adds it to TalkObjs, flips bLeft, trims the list and finally calls RePosition. RePosition activates the newest bubble, repositions the grid and resets the panel. For a single message in an open window that is reasonable.

The cost shows when messages come in groups. The first show asks for the initial history, and the reply probably reaches this window as a run of NewTalkObj calls. Each call lays out the complete grid, so every layout except the last is thrown away by the next one before anyone sees it.

The second weakness is that nothing in NewTalkObj looks at whether the window is visible. The main screen keeps a reference to this window and opens it with ObjShow(true), so the object can outlive a single visit. A reply that lands after the window is hidden still loads prefabs and arranges a grid nobody is looking at.

The cap adds to the waste. RemoveTooManyTalkObj runs after each add, so a run longer than 50 loads bubbles only to destroy them 50 calls later. The final list is right, but the road to it is expensive.

I want NewTalkObj to only record the message and leave the building to LateUpdate. Unity calls LateUpdate once per frame on active objects only, which gives me both properties at once. All messages received earlier in a frame are handled in one pass, and a hidden window simply does not get the call, so its messages wait. No separate test of m_bShow is needed, and the behaviour follows the real active state of the object.

I considered keeping the immediate path for a visible window and queuing only when it is hidden. That would preserve the moment at which TalkObjs grows, but it leaves the history run as costly as it is now, and it needs two paths that must agree on sides and capping. Adding a batch method for callers is another option, but every sender of messages would have to change to benefit. One path inside this class is simpler.

The price is timing. After NewTalkObj returns, the bubble is not yet in TalkObjs; it appears in the next LateUpdate, normally in the same frame. TalkObjs is public, so any code that reads its last element straight after the call would notice. That still has to be checked elsewhere, though the window's own layout code is the most likely reader of that element.

The conversion to TalkData stays in NewTalkObj, so the queue holds the window's own data rather than the packet object. The caller can do what it likes with the packet afterwards, and a bad argument still fails inside the call that passed it.

Sides need care because bLeft flips per message, not per surviving bubble. With the queue, bLeft describes the side of the message at the head. If the queue grows past 50, I drop the head and flip bLeft, exactly as if that bubble had been built and later trimmed. Take 51 messages arriving while the window is hidden, with bLeft true and no bubbles yet. Under the present lines 51 bubbles are loaded, the first is destroyed, and the second message leads the list on the right. Under the new lines the first message is dropped from the queue, bLeft becomes false, and the second message is again built on the right, with 50 loads instead of 51.

Trimming moves ahead of building, so it has to make room for what is queued instead of correcting one surplus object. Say 48 bubbles exist and five messages arrive in one frame. At present the count goes to 49 and 50, then touches 51 three times, so three old bubbles are destroyed and the grid is asked to lay out five times. With the new condition, 48 plus 5 is 53, so three old bubbles go first, five are built, the list ends at 50 and there is one layout. The queue itself never holds more than 50, so the two limits cannot conflict. DestroyImmediate remains the right call, because the grid is arranged in the same pass and should not find the old children still attached.

RePosition currently activates only the newest bubble, which is enough when it runs per message. With several bubbles per pass, each one needs that activation, so I move the call to the place where a bubble is built. Its result still decides whether a layout is wanted, now through a flag, and the panel is still reset only when the grid call returns true.

Failures deserve some thought, since work in LateUpdate could otherwise fail again on every frame. Each message leaves the queue before it is built, so one that throws is lost once and the rest continue on the next frame. The flag covers the awkward remainder: if the last message of a pass throws, the bubbles already built still get their layout in the following frame, even though the queue is empty by then. Clearing the flag before the grid call prevents a throwing layout from repeating endlessly.

The left and right branches repeat the same parenting, parking and naming. As I am reshaping both anyway, that shared part belongs in one helper, while loading and SetData stay in the branches because TalkObjLeft and TalkObjRight are separate types. I do not spread building over several frames: it would soften a large history load, but the list would visibly grow and scroll, and that is a different behaviour from today's.

A test should pin down four things: several calls before one LateUpdate yield bubbles in arrival order on alternating sides, with one layout; calls on an inactive window leave TalkObjs unchanged until it is shown and LateUpdate runs; 51 queued messages give 50 bubbles starting on the right when bLeft began true; and 48 existing bubbles plus five messages end at 50 with the three oldest gone. A single message in an open window should still end in one activation and one layout.

@@ -1,9 +1,10 @@
 /*
  * Runs a chat window that sends messages and shows received ones. Send posts the input text in a
  * C2M_Talk packet and clears the field. Update posts one empty C2M_Talk whenever bGet is set and
- * m_GetTime has passed. NewTalkObj turns each received TalkObj into a bubble, alternating sides,
- * caps the list and re-lays out the grid. ObjShow toggles visibility; the first show requests the
- * initial history behind a loading screen, and every show clears bGet.
+ * m_GetTime has passed. NewTalkObj only queues each received TalkObj. LateUpdate, which runs only
+ * while the window is active, turns the queue into bubbles on alternating sides, caps the list and
+ * lays out the grid once. ObjShow toggles visibility; the first show requests the initial history
+ * behind a loading screen, and every show clears bGet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     public DateTime m_GetTime;                     //每一分钟向服务器发送协议以获取最新对话
     public bool bGet;                              //是否需要获取自动对话
     public List<GameObject> TalkObjs = new List<GameObject>();
-    private bool bLeft = true;
+    private const int MAX_TALK_OBJ = 50;           //最多保留的对话数量
+    private Queue<TalkData> m_PendingTalk = new Queue<TalkData>(); //已收到但还没有创建的对话
+    private bool m_bNeedLayout;                    //有新的对话物体，需要重排
+    private bool bLeft = true;                     //下一个创建的对话是否在左边
     private bool m_bInit;                          //部分界面数据初始化为异常，需要初始化
     private bool m_bShow;                          //窗口是否显示
 
@@ -49,6 +53,27 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Unity calls this only while the window is active, so messages received while it is
+        // hidden stay queued until it is shown again. Messages received earlier in the same frame
+        // are built together and share one layout.
+        if (m_PendingTalk.Count > 0)
+        {
+            RemoveTooManyTalkObj();
+            while (m_PendingTalk.Count > 0)
+            {
+                // Dequeued before building, so a message that fails to build is not retried on
+                // every frame.
+                AddTalkObj(m_PendingTalk.Dequeue());
+            }
+        }
+        // Checked apart from the queue: if building threw in the last frame, the bubbles made
+        // before the failure still get their layout.
+        if (m_bNeedLayout)
+            RePosition();
+    }
+
     void Send(GameObject obj)
     {
         // Empty input posts nothing and leaves the field untouched.
@@ -76,36 +101,60 @@
     }
 
     /// <summary>
-    /// 添加对话物体
+    /// 添加对话（先放入队列，由LateUpdate统一创建物体）
     /// </summary>
     public void NewTalkObj(long lTime, TELRELIN.Network.Protocols.GameClient.GameServer.TalkObj Obj)
     {
         TalkData td = CreateTakeData(Obj);
         td.lTimeTick = lTime;
+        m_PendingTalk.Enqueue(td);
+        if (m_PendingTalk.Count > MAX_TALK_OBJ)
+        {
+            // The oldest queued message would be trimmed right after being built, so it is never
+            // built. Its turn still counts, which keeps the sides of the later ones unchanged.
+            m_PendingTalk.Dequeue();
+            bLeft = !bLeft;
+        }
+    }
+
+    /// <summary>
+    /// 创建一个对话物体
+    /// </summary>
+    void AddTalkObj(TalkData td)
+    {
+        GameObject go;
         // bLeft flips after every message, so bubbles alternate sides by arrival order, not by
         // sender.
         if (bLeft)
         {
             TalkObjLeft to = GData.dataLoadManager.LoadObject("TalkObjLeft", "OOMGUI/TalkWnd/").GetComponent<TalkObjLeft>();
-            to.transform.parent = m_List.transform;
-            // Parked at (1000, 1000) until RePosition lets the grid place it.
-            to.transform.localPosition = new Vector3(1000F,1000F,0F);
-            to.name = "TalkObj";
+            go = to.gameObject;
+            PlaceTalkObj(go);
             to.SetData(td);
-            TalkObjs.Add(to.gameObject);
         }
         else
         {
             TalkObjRight to = GData.dataLoadManager.LoadObject("TalkObjRight", "OOMGUI/TalkWnd/").GetComponent<TalkObjRight>();
-            to.transform.parent = m_List.transform;
-            to.transform.localPosition = new Vector3(1000F, 1000F,0F);
-            to.name = "TalkObj"; 
+            go = to.gameObject;
+            PlaceTalkObj(go);
             to.SetData(td);
-            TalkObjs.Add(to.gameObject);
-        }
+        }
+        TalkObjs.Add(go);
         bLeft = !bLeft;
-        RemoveTooManyTalkObj(); 
-        RePosition();
+        // Every new bubble has to be activated here, because RePosition runs once for all of them.
+        if (NGUITools.ActivateEndReturnTrue(go.transform))
+            m_bNeedLayout = true;
+    }
+
+    /// <summary>
+    /// 把对话物体放入删格
+    /// </summary>
+    void PlaceTalkObj(GameObject go)
+    {
+        go.transform.parent = m_List.transform;
+        // Parked at (1000, 1000) until RePosition lets the grid place it.
+        go.transform.localPosition = new Vector3(1000F, 1000F, 0F);
+        go.name = "TalkObj";
     }
     
     /// <summary>
@@ -113,9 +162,10 @@
     /// </summary>
     void RemoveTooManyTalkObj()
     {
-        // Runs after each single add, so dropping only the oldest object keeps the list at 50 at
-        // most.
-        if (TalkObjs.Count > 50)
+        // Runs before the queue is built, so it drops as many of the oldest objects as needed to
+        // make room for every queued message. They must be gone at once, because the grid is laid
+        // out later in the same frame.
+        while (TalkObjs.Count > 0 && TalkObjs.Count + m_PendingTalk.Count > MAX_TALK_OBJ)
         {
             DestroyImmediate(TalkObjs[0]);
             TalkObjs.RemoveAt(0);
@@ -127,10 +177,10 @@
     /// </summary>
     void RePosition()
     {
-        // The grid is repositioned only if activating the newest bubble returns true, and the
-        // panel is reset only if both return true. TalkObjs must hold at least one object, which
-        // NewTalkObj ensures.
-        if (NGUITools.ActivateEndReturnTrue(TalkObjs[TalkObjs.Count - 1].transform) && m_List.GetComponent<UIGridSp>().RepositionEndReturnTrue(true))
+        // Cleared first, so a layout that throws is not repeated on every frame. The panel is
+        // reset only if repositioning the grid returns true.
+        m_bNeedLayout = false;
+        if (m_List.GetComponent<UIGridSp>().RepositionEndReturnTrue(true))
         {
             m_MainArea.GetComponent<UIDraggablePanelSp>().ResetPosition(false);
         }
@@ -147,6 +197,7 @@
     {
         if (bShow)
         {
+            // Also lets LateUpdate run again, which builds the messages queued while hidden.
             gameObject.SetActive(true);
             m_bShow = bShow;
             Init();
@@ -154,6 +205,7 @@
         }
         else
         {
+            // Stops LateUpdate as well, so messages received from now on stay queued.
             gameObject.SetActive(false);
             m_bShow = bShow;
         }
